When several daily offers change slots in the same run, listeners hear about them in whatever order the entities were collected. If one offer moves into a slot that another has just left, the new slot number can be announced before the removal, so a view may briefly show two offers in one place. We want whoever sets up this notifier to be able to ask, at construction, for all removals in a run to be reported before any slot numbers. It must be opt-in: existing setups keep compiling and keep today's order.

Execute walks the collected entities once, in the order it receives them, and decides for each one whether it still holds a slot. As the header comment says, an entity with a slot sends its slot number and one that lost it sends a removal call. Nothing relates one entity to the next, so a run that contains both kinds produces an interleaved stream. That order comes from the collector, which gathers entities into a set, so it says nothing reliable about which offer left and which arrived.

This matters when a slot is handed over. Suppose a run delivers offer A, which now holds slot 2, followed by offer B, which has just lost slot 2. Under the present loop, A's listeners are told 2 first and B's listeners get the removal afterwards. A view that places A on hearing 2 does so while B's view still believes it is there. If two entities ever carry the same id, which I would have to check, it is worse: the shared listener hears 2 and then a removal, and ends up empty although a slot is held.

With the option on, the same input is visited as B, then A. B's listeners get the removal, then A's get 2, and in the shared-id case the last thing heard is the slot number. A run of A with slot 1, B without a slot, C with slot 3 and D without a slot becomes B, D, A, C. With the option off, it stays A, B, C, D, exactly as now.

I make it a choice at construction because changing the order for everyone would be a behaviour change nobody has agreed to. The existing setup constructs this system with just the two contexts, so a trailing optional bool that defaults to false lets that line compile untouched and get the order it gets today. The switch belongs to the instance, not to a call, since the framework drives Execute and there is no caller there who could pass anything.

For the ordering itself, I considered running the notification loop twice, once for removals and once for slot numbers. That would mean either repeating the listener lookup or pulling it out of the loop, which disturbs code that works. Deciding the visiting order beforehand and leaving the loop body alone is smaller: the loop simply enumerates either the incoming list or an arranged one. List.Sort with a comparison is also possible, but it isn't stable, and I want entities within each group to keep their incoming order.

The arranged list is a field that is cleared before each fill, the same habit the class already has for its listener lookup, so a run allocates no new list once the capacity has grown. It has to be separate from the listeners list, because that one is refilled while the entities are being enumerated. I also leave the incoming list unmodified, as it belongs to the framework's base class and rearranging it in place would be presumptuous.

One subtlety is callbacks that alter entities mid-run. The grouping is taken from the state at the start of the run, while the loop still checks the slot when it reaches each entity. If a callback takes a slot away from an entity waiting in the second group, that entity reports its removal from there, after some slot numbers may have gone out. What gets sent therefore always reflects the entity's current state, as it does today, and only the ordering promise is limited to what was true when the run began. I word the comments around the start of the run for that reason.

Tests should pin down three things. With two constructor arguments, a mixed run reports in incoming order. With the option on, the four-entity run above reports B, D, A, C, which covers both the grouping and the order kept inside each group. Finally, two consecutive runs on the same instance must not leak entities from the first into the second, since the list is reused. Runs holding only removals or only slot numbers come out in incoming order either way.

@@ -4,6 +4,9 @@
  * Filter drops entities without an id. Execute then looks up listeners in uiContext2 by that id.
  * An entity that still holds a slot sends its slot number, and one that lost it sends a removal
  * call.
+ * Entities are handled in the order they were collected, unless the system is created with
+ * removalsFirst. Then the entities without a slot at the start of a run are handled before the
+ * ones that hold a slot.
  */
 using TalmeRa.SurvivalCity;
 using Entitas;
@@ -20,10 +23,22 @@
         /// Reused for every lookup to avoid a new list per entity; it is cleared before each fill.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// When true, removals of a run are reported before slot numbers.
+        /// </summary>
+        readonly bool removalsFirst;
+        /// <summary>
+        /// Reused by every run that reports removals first; it is cleared before each fill.
+        /// </summary>
+        List<UIEntity> orderedEntities = new List<UIEntity>();
 
-        public NotifyDailyOfferSlotStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
+        /// <param name="targetContext">Context whose daily-offer entities are watched.</param>
+        /// <param name="uiContext2">Context that holds the listeners.</param>
+        /// <param name="removalsFirst">Pass true to have a slot reported as left before it is reported as taken.</param>
+        public NotifyDailyOfferSlotStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2, bool removalsFirst = false) : base(targetContext)
         {
             uiContext = uiContext2;
+            this.removalsFirst = removalsFirst;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -36,9 +51,33 @@
             return entity.hasId;
         }
 
+        /// <summary>
+        /// Lists the entities without a slot ahead of those that hold one. Within each group the
+        /// incoming order is kept.
+        /// </summary>
+        List<UIEntity> OrderRemovalsFirst(List<UIEntity> entities)
+        {
+            orderedEntities.Clear();
+            foreach (var candidate in entities)
+            {
+                if (!candidate.hasDailyOfferSlot)
+                {
+                    orderedEntities.Add(candidate);
+                }
+            }
+            foreach (var candidate in entities)
+            {
+                if (candidate.hasDailyOfferSlot)
+                {
+                    orderedEntities.Add(candidate);
+                }
+            }
+            return orderedEntities;
+        }
+
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var entity in entities)
+            foreach (var entity in removalsFirst ? OrderRemovalsFirst(entities) : entities)
             {
                 if (entity.hasDailyOfferSlot)
                 {
